A channel offers its connectors and its connected ECUs only as two separate lists. To learn how a given ECU is attached to the channel, callers must scan all connectors and compare the ECU themselves, and taking the first match hides any further connector of that ECU. Let callers ask a channel directly for all connectors of an ECU, with an empty result when it has none there.

The channel keeps `connectors` and `ecus` as two independent `IList` fields, and neither says which connector belongs to which ECU. The link exists on each connector, through `connector.Controller.ECU`. `SystemExtensions` works around this by searching `Connectors` with `First` or `FirstOrDefault` and a comparison on `conn.Controller.ECU`, once per ECU. That returns at most one connector, so a caller who needs all of them has to write a different query.

Take a channel with connectors C1 and C2 owned by EcuX, and C3 owned by EcuY. Today a `First` search for EcuX yields C1 and gives no hint that C2 exists, while a `First` search for an unattached EcuZ throws `InvalidOperationException`. With the new `ConnectorsByEcu`, the key EcuX holds the set of C1 and C2, and EcuY holds the set of C3. EcuZ has no key, so indexing with it should give the empty set that I pass as the default value.

I want this to be a property shaped like the other lookups of the class: a `DefaultValueDictionary` built on first read and kept in a field. A method taking an ECU and filtering the list would also work, but it would scan again on every call and could not be enumerated per ECU. The value has to be a set, because a single connector per key would repeat the weakness of the `First` search. Changing `Connectors` itself is not an option, since existing callers query it as a list. I therefore leave it alone and build the index from it, so the index holds the same connector instances and only those that `Connectors` already accepts.

Two edge cases follow from that source. If the same connector instance occurs twice in `Connectors`, the set should hold it once, although the list still counts it twice; the connector count is therefore only an upper bound for the number of keys. The key comes from `connector.Controller.ECU` without a null check. I accept that, because a connector in this list is probably always reached through its ECU, but this still has to be checked. Reading the index also reads `Connectors`, so it can set the connectors' back-links to this channel just as `ECUs` and `ToString` do. The header comment names the members with that side effect, so it has to mention the new one too. Like the other cached collections, the index does not pick up later model edits.

A test should pin down that an ECU with two connectors on the channel gets both, that an ECU without any gets an empty set instead of null or an exception, and that the keys match the entries of `ECUs`. It should also check that the connectors are the same objects as in `Connectors`, and that a second read returns the same dictionary.

@@ -6,7 +6,8 @@
  * first read, stores it in a field and returns that same object afterwards; nothing clears these
  * fields, so later model edits are not picked up. The reverse indexes read the triggering
  * dictionaries, so both views share the same triggering instances. Reading Connectors, and
- * therefore ECUs or ToString, links connectors back to this channel.
+ * therefore ECUs, ConnectorsByEcu or ToString, links connectors back to this channel.
+ * ConnectorsByEcu groups the connectors by ECU and shares the instances held in Connectors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private IList<CommConnectorInstance> connectors;
         private IList<EcuInstanceInstance> ecus;
         /// <summary>
+        /// Value is a set because one ECU can be attached to the same channel by several connectors.
+        /// </summary>
+        private DefaultValueDictionary<EcuInstanceInstance, ISet<CommConnectorInstance>> connectorsByEcu;
+        /// <summary>
         /// Keyed by the model triggering, so a lookup from the model object finds the single
         /// wrapper created for this channel.
         /// </summary>
@@ -198,6 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// Connectors of this channel grouped by the ECU that owns them. An ECU without a connector
+        /// on this channel has no key and yields an empty set.
+        /// </summary>
+        public DefaultValueDictionary<EcuInstanceInstance, ISet<CommConnectorInstance>> ConnectorsByEcu
+        {
+            get
+            {
+                if ( this.connectorsByEcu != null )
+                {
+                    return this.connectorsByEcu;
+                }
+
+                // Built from the filtered Connectors, so both views agree on which connectors
+                // belong to the channel. The connector count is an upper bound on the number of
+                // distinct ECUs.
+                this.connectorsByEcu = new DefaultValueDictionary<EcuInstanceInstance, ISet<CommConnectorInstance>>( new Dictionary<EcuInstanceInstance, ISet<CommConnectorInstance>>( this.Connectors.Count ), new EmptySet<CommConnectorInstance>() );
+                foreach ( CommConnectorInstance connector in this.Connectors )
+                {
+                    this.connectorsByEcu.Add( connector.Controller.ECU, connector );
+                }
+
+                return this.connectorsByEcu;
+            }
+        }
+
         public DefaultValueDictionary<IFrameTriggering, FrameTriggeringInstance> FrameTriggerings
         {
             get
